The rule that a guide batch runs for a third of the normal make time lives in two places in the popcorn machine. The tap handler sets the shortened timer, and the per-frame update recomputes the same length for the progress bar. A normal batch instead relies on the timer having been reset at the end of the previous batch. The batch length should be defined once, so the timer and the bar cannot drift apart.

Today a batch's length comes from three scattered pieces. In touchDown, the guide case sets makeTime to makeTimeMax / 3f. The normal case sets nothing there and relies on the finish branch in Update having written makeTime = makeTimeMax when the previous batch ended, or on Start having done so. Separately, the fill line in Update repeats the guide check inline, dividing by GuideManange.isDoGuide ? makeTimeMax / 3f : makeTimeMax. If anyone changes the guide ratio in one place and not the other, the bar will start part-filled or sit empty for the first part of the batch. The reset at the end of a batch exists only so the next tap finds the right value waiting.

I want one small private method, batchTime, that returns the length of a batch: a third of makeTimeMax while the guide runs, otherwise makeTimeMax. touchDown will set makeTime from it on every tap, and the fill line will divide by it. Because the tap now always sets the timer, the reset in the finish branch becomes redundant and can go. The comment there claims that the reset is what makes the next tap start a full batch, so it has to be rewritten. I considered keeping the reset and only extracting the divisor. That would still leave the normal case resting on state written by a different method, which is the awkward part.

Behaviour should not change. The tap still sets makeTime at the same point, after the guide's nextStep call, so if that call affects isDoGuide the value is read at the same moment as before. Update still evaluates the guide flag every frame for the bar, exactly as the inline expression did. If the guide ends in the middle of a batch, the divisor jumps just as it does today. I am deliberately not "fixing" that here. Start still initialises makeTime, and that value is harmless because it is overwritten on the first tap. Nothing outside the class reads makeTime or makeTimeMax, since both are private. The test scene only calls touchDown and inspects the popcorn points, which this leaves untouched.

For example, with makeTimeMax at 5 and no guide, a tap sets makeTime to 5, and after 3 seconds the bar shows 1 - 2/5 = 0.6, both before and after. With the guide running, the tap sets about 1.667, and after one second the bar shows 1 - 0.667/1.667 = 0.6 under both versions. When the timer drops to zero or below, the finish branch still hides the bar, plays ok, queues idle and starts createPopcorn.

A test should cover a guide batch followed by a normal tap once the guide is finished. The second batch must run the full makeTimeMax, and the bar must go from 0 to 1. Previously that case worked only because of the end-of-batch reset, so it is the one most worth checking.

@@ -94,19 +94,25 @@
             makeTime -= Time.deltaTime;
             // Fill grows from 0 to 1, e.g. 2 s left of 5 gives 0.6.
             // A tutorial batch is measured against its own third.
-            img_time.fillAmount = 1 - makeTime / (GuideManange.isDoGuide ? makeTimeMax / 3f : makeTimeMax);
+            img_time.fillAmount = 1 - makeTime / batchTime();
             if (makeTime <= 0)
             {
                 img_timeBack.gameObject.SetActive(false);
-                // Plays the finish animation once, queues idle after 0.5 seconds, and resets the
-                // timer so the next tap starts a full batch.
+                // Plays the finish animation once and queues idle after 0.5 seconds; the next tap
+                // sets the timer for its own batch.
                 skeletonAnimationState.SetAnimation(0, sp_ok, false);
                 skeletonAnimationState.AddAnimation(0, sp_idle, true, 0.5f);
                 isMakeing = false;
-                makeTime = makeTimeMax;
                 StartCoroutine(createPopcorn());
             }
         }
+    }
+    /// <summary>
+    /// Length of one batch: the level's make time, or a third of it while the guide runs.
+    /// </summary>
+    float batchTime()
+    {
+        return GuideManange.isDoGuide ? makeTimeMax / 3f : makeTimeMax;
     }
     public void touchDown()
     {
@@ -125,11 +131,8 @@
             {
                 GuideShop1.instance.nextStep();
             }
-            if (GuideManange.isDoGuide)
-            {
-                // A guide batch takes a third of the normal time.
-                makeTime = makeTimeMax / 3f;
-            }
+            // Every tap starts a full batch; a guide batch takes a third of the normal time.
+            makeTime = batchTime();
         }
     }
     public IEnumerator createPopcorn()
